On the weekly online lock grid, every click affects one cell, one whole row, one whole column or the entire grid. Setting Monday to Friday from 08:00 to 12:00 therefore takes 25 separate clicks. Let administrators select a block by clicking one corner and Shift-clicking the opposite one, and let Shift-clicks on weekday headers and time labels cover several columns or rows. A further Shift-click should resize the block, and clearing a block should work the same way. Shift-clicking must not highlight the grid's text. Clicks without Shift keep selecting exactly what they select today.

The weekly grid keeps its selection in selectedSlots, a set of (weekday, time) pairs, and each click handler changes it in one fixed shape. ToggleSlot flips one cell, ToggleWholeTime flips seven cells in a row, ToggleWholeDay flips a column and ToggleAllSlots handles everything displayed. Nothing sits between one cell and a full line, although a lock plan such as working days in the morning is naturally a rectangle.

The handlers also cannot do better as they stand, because they discard the mouse event. The render code wires them as parameterless lambdas that pass only the day and the time, so the modifier keys never reach the selection logic. Nothing remembers which cell was clicked last either. A range needs both of those: the Shift state and a starting point.

I choose Shift-click over dragging. Dragging needs mouse-down, mouse-enter and mouse-up handling on every cell, and each of those events would go through the component and re-render the grid. MouseEventArgs already carries ShiftKey on the click event that the grid uses, so a range costs two clicks and no additional event traffic. It also avoids a new button, which would need a label in the localized texts.

The starting point is a cell, even when the click lands on a label. A click on a time label starts at weekday 1 of that row, and a click on a weekday header starts at the first displayed row of that column. With one kind of start I do not need special combinations: a Shift-click on a cell spans the rectangle between the two, one on a time label spans the rows across all seven days, and one on a weekday header spans the columns over every displayed row.

A block also has to be clearable, not only selectable. Rather than add a second modifier, I let the block take the state that the starting cell has after its plain click. If that click selected the cell, the block becomes selected; if it cleared the cell, the block is cleared. Labels fit this as well, because a plain click on a label leaves its whole line in one state, so the line's first cell speaks for all of it.

Overshooting is the next concern. If each Shift-click simply added its rectangle, a range pulled one row too far could only be repaired cell by cell. So I keep a copy of the selection as it stands right after the starting click, and each Shift-click begins from that copy. The last Shift-click then decides the size, and cells chosen earlier outside the block return to the state they had.

Take the hourly view with rows for every hour from 08:00 to 20:00 and an empty selection. Today a click on (1, "08:00") and a Shift-click on (5, "12:00") leave exactly two selected cells, since the second click is just another toggle. With the range, the same two clicks give weekdays 1 to 5 across five rows, which is 25 cells. A following Shift-click on (5, "10:00") shrinks that to 15, where today it would give a third lone cell.

The clearing direction works from the same rows. With all 91 cells selected, a plain click on (6, "08:00") removes that cell and leaves 90. A Shift-click on (7, "20:00") then clears both columns in full, 26 cells altogether, and leaves 65. Under the present handlers the second click would remove one cell and leave 89.

The remembered start must not outlive the selection that it belongs to. PruneSelectedSlots drops cells whose row disappears, and the saved copy could otherwise bring those hidden cells back on the next Shift-click. Toggling or selecting the whole grid, and the clearing after a successful save, replace the selection outright. In all these cases I forget the start, and a Shift-click without one behaves as an ordinary click that becomes the new start.

An empty grid needs a little care. When no rows are displayed, a weekday header has no first cell to start from, so the start is forgotten instead of being set to something invalid. The range code also looks up both rows among the displayed times and falls back to a plain click if either is missing. With that, a stale time can never turn into a negative index.

While I am in these handlers I let them share one small method that selects or clears a group of cells, and one that lists the displayed cells. The loops in ToggleWholeTime, ToggleWholeDay, ToggleAllSlots and SetAllSlotsModal each spell out the same add or remove by hand, and the range would be a further copy. The state of a line is still read before anything changes, so a partly selected row still becomes full and a full one still empties.

Browsers treat a Shift-click as extending a text selection, which would paint the times and the value pairs blue. The grid's outer element therefore gets a style that turns text selection off, at the price that its text can no longer be marked for copying. That attribute needs a sequence number between 46 and 47, and there is none. I move the grid into its own render method inside its own region, which is how the page already separates its sections; the numbers there start at 0 and may skip ahead, because they only have to rise.

For the rest of the program this stays inside the component. The settings page opens AdmLocks as a component and a test renders it together with its modals, and no parameter appears or changes for either of them. The handlers whose signatures change are private. A simulated click that does not set ShiftKey takes the plain path, so existing click tests should probably hold, though any that compare the grid's full markup would have to account for the new style.

Tests should pin down the rectangle in both directions, so that starting at the bottom right and Shift-clicking the top left gives the same cells. They should also cover shrinking a block, clearing one from a cell that was just deselected, ranges over headers and over time labels, and a Shift-click as the very first click. One more case deserves its own test: start a range on a half-hour row, switch to whole hours, Shift-click, and check that the selected count includes no hidden cell.

@@ -3,7 +3,8 @@
  * concurrent values, edited as a weekly grid or as a list of specific dates. On start it loads the
  * time slots and the end of day, then the lock data and the automatic lock hour. The slots must be
  * known first, because stored ranges are split per slot. Grid clicks fill the shared selectedSlots
- * set of (weekday, time) pairs; the edit modal then writes its values into WeekLocks for each
+ * set of (weekday, time) pairs, and a Shift-click spans a block from the last plain click; the
+ * edit modal then writes its values into WeekLocks for each
  * selected cell, sends the whole week to AdminApi and reloads. The markup is built by hand, with
  * each section in its own sequence region.
  */
@@ -84,6 +85,16 @@
     /// </summary>
     HashSet<(int day, string time)> selectedSlots = new();
     /// <summary>
+    /// Cell where a Shift-click range starts, set by the last plain click in the grid. While it is
+    /// null, a Shift-click counts as a plain click.
+    /// </summary>
+    (int day, string time)? rangeAnchor;
+    /// <summary>
+    /// Copy of the selection right after the click that set rangeAnchor. Every Shift-click starts
+    /// from this copy, so a second one resizes the block instead of adding to it.
+    /// </summary>
+    HashSet<(int day, string time)> rangeBase = new();
+    /// <summary>
     /// Nullable because the checkbox binds bool?; only true shows half-hour rows, so null behaves
     /// like false in DisplayedTimes.
     /// </summary>
@@ -366,6 +377,9 @@
     {
         var validTimes = DisplayedTimes.ToHashSet();
         selectedSlots.RemoveWhere(slot => !validTimes.Contains(slot.time));
+        // rangeBase may still hold the hidden cells, and the next Shift-click would bring them
+        // back.
+        ForgetRange();
     }
 
 
@@ -375,35 +389,135 @@
     /// </summary>
     void ToggleAllSlots()
     {
-        var allSlots = Enumerable
-            .Range(1, 7)
-            .SelectMany(day => DisplayedTimes, (day, time) => (day, time))
-            .ToList();
-
-        bool allSelected = allSlots.All(slot => selectedSlots.Contains(slot));
+        bool allSelected = DisplayedSlots().All(slot => selectedSlots.Contains(slot));
 
         if (allSelected)
         {
             // Unselect everything
             selectedSlots.Clear();
+            ForgetRange();
         }
         else
         {
             // Select everything
-            selectedSlots.Clear();
-            foreach (var slot in allSlots)
-                selectedSlots.Add(slot);
-        }
-    }
-
-
-    void ToggleSlot(int day, string time)
-    {
+            SelectDisplayedSlots();
+        }
+    }
+
+    /// <summary>
+    /// Every cell that has a place in the current view, seven per displayed row.
+    /// </summary>
+    List<(int day, string time)> DisplayedSlots()
+    {
+        var times = DisplayedTimes;
+        return Enumerable
+            .Range(1, 7)
+            .SelectMany(_ => times, (day, time) => (day, time))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the selection exactly the displayed cells, which also drops any hidden ones.
+    /// </summary>
+    void SelectDisplayedSlots()
+    {
+        selectedSlots.Clear();
+        SetSlots(DisplayedSlots(), true);
+        ForgetRange();
+    }
+
+    /// <summary>
+    /// Selects or clears all given cells; cells already in the wanted state stay as they are.
+    /// </summary>
+    void SetSlots(IEnumerable<(int day, string time)> slots, bool selected)
+    {
+        if (selected)
+            selectedSlots.UnionWith(slots);
+        else
+            selectedSlots.ExceptWith(slots);
+    }
+
+    /// <summary>
+    /// Remembers the cell of a plain click as the start of a later Shift-click range. Must run
+    /// after the click has changed the selection, because the block takes over the cell's state.
+    /// </summary>
+    void StartRange(int day, string? time)
+    {
+        // A weekday header has no first cell while no rows are displayed.
+        if (time == null)
+        {
+            ForgetRange();
+            return;
+        }
+
+        rangeAnchor = (day, time);
+        rangeBase = selectedSlots.ToHashSet();
+    }
+
+    /// <summary>
+    /// Called whenever the selection is replaced or pruned as a whole, so that no Shift-click
+    /// restores an outdated copy.
+    /// </summary>
+    void ForgetRange()
+    {
+        rangeAnchor = null;
+        rangeBase.Clear();
+    }
+
+    /// <summary>
+    /// Handles a Shift-click by applying the state of the anchor cell to the whole block between
+    /// the anchor and the clicked place. A null day means a time label and covers all weekdays; a
+    /// null time means a weekday header and covers all displayed rows. Returns false when the
+    /// click has to be treated as a plain one.
+    /// </summary>
+    bool TryExtendRange(MouseEventArgs args, int? day, string? time)
+    {
+        if (!args.ShiftKey || !rangeAnchor.HasValue)
+            return false;
+
+        var anchor = rangeAnchor.Value;
+        var times = DisplayedTimes;
+        int anchorRow = times.IndexOf(anchor.time);
+        int targetRow = time == null ? anchorRow : times.IndexOf(time);
+        // A time without a row in the current view cannot bound a block.
+        if (anchorRow < 0 || targetRow < 0)
+            return false;
+
+        // The clicked place may lie on either side of the anchor, so both directions are ordered.
+        var (firstDay, lastDay) = day.HasValue
+            ? (Math.Min(anchor.day, day.Value), Math.Max(anchor.day, day.Value))
+            : (1, 7);
+        var (firstRow, lastRow) = time != null
+            ? (Math.Min(anchorRow, targetRow), Math.Max(anchorRow, targetRow))
+            : (0, times.Count - 1);
+
+        var blockTimes = times.GetRange(firstRow, lastRow - firstRow + 1);
+        var block = Enumerable
+            .Range(firstDay, lastDay - firstDay + 1)
+            .SelectMany(_ => blockTimes, (d, t) => (d, t));
+
+        // Going back to the copy first undoes the block of an earlier Shift-click.
+        selectedSlots.Clear();
+        selectedSlots.UnionWith(rangeBase);
+        SetSlots(block, rangeBase.Contains(anchor));
+        return true;
+    }
+
+    /// <summary>
+    /// Toggles one cell, or spans a block up to it when Shift is held.
+    /// </summary>
+    void ToggleSlot(MouseEventArgs args, int day, string time)
+    {
+        if (TryExtendRange(args, day, time))
+            return;
+
         var key = (day, time);
         // Remove returns false when the cell was not selected, so one call handles both clearing
         // and adding.
         if (!selectedSlots.Remove(key))
             selectedSlots.Add(key);
+
+        StartRange(day, time);
     }
 
     /// <summary>
@@ -429,40 +543,38 @@
         return Enumerable.Range(1, 7).All(d => selectedSlots.Contains((d, time)));
     }
 
-    void ToggleWholeTime(string time)
-    {
-        // The state is read once before the loop, so the whole row flips together: a full row
+    /// <summary>
+    /// Toggles the entire row, or spans all rows up to it when Shift is held.
+    /// </summary>
+    void ToggleWholeTime(MouseEventArgs args, string time)
+    {
+        if (TryExtendRange(args, null, time))
+            return;
+
+        // The state is read once before any change, so the whole row flips together: a full row
         // empties, and a partly selected row becomes full.
         bool currentlyAllSelected = IsWholeTimeSelected(time);
 
-        for (int d = 1; d <= 7; d++)
-        {
-            var key = (d, time);
-            if (currentlyAllSelected)
-                selectedSlots.Remove(key);
-            else
-                selectedSlots.Add(key);
-        }
-    }
-
-
-    /// <summary>
-    /// Toggles the entire day column.
-    /// </summary>
-    void ToggleWholeDay(int day)
-    {
-        // Read once before the loop, like ToggleWholeTime: a full column empties and a partly
+        SetSlots(Enumerable.Range(1, 7).Select(d => (d, time)), !currentlyAllSelected);
+        StartRange(1, time);
+    }
+
+
+    /// <summary>
+    /// Toggles the entire day column, or spans all columns up to it when Shift is held.
+    /// </summary>
+    void ToggleWholeDay(MouseEventArgs args, int day)
+    {
+        if (TryExtendRange(args, day, null))
+            return;
+
+        // Read once before any change, like ToggleWholeTime: a full column empties and a partly
         // selected column becomes full.
         bool allSelected = IsWholeDaySelected(day);
-
-        foreach (var t in this.DisplayedTimes)
-        {
-            var key = (day, t);
-            if (allSelected)
-                selectedSlots.Remove(key);
-            else
-                selectedSlots.Add(key);
-        }
+        var times = this.DisplayedTimes;
+
+        SetSlots(times.Select(t => (day, t)), !allSelected);
+        StartRange(day, times.FirstOrDefault());
     }
 
     /// <summary>
@@ -471,13 +583,9 @@
     /// </summary>
     async Task SetAllSlotsModal()
     {
-        // Force select everything
-        selectedSlots.Clear();
-        // The earlier Clear drops any hidden selections. The render request comes before the
-        // await, so the grid shows the full selection while the modal is open.
-        foreach (var time in DisplayedTimes)
-            for (int day = 1; day <= 7; day++)
-                selectedSlots.Add((day, time));
+        // Force select everything. The render request comes before the await, so the grid shows
+        // the full selection while the modal is open.
+        SelectDisplayedSlots();
 
         // update UI so the user sees it
         StateHasChanged();
@@ -626,6 +734,7 @@
         await AppUtils.ShowToast(L["Saved"], L["Locks_Saved"]);
         // The selection is cleared only after a successful save.
         this.selectedSlots.Clear();
+        ForgetRange();
 
         // Reloading replaces WeekLocks with the server's data, normalized again.
         await LoadLockDefaultsAsync();
@@ -802,8 +911,21 @@
         builder.CloseElement();
 
         // Weekly grid
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "lock-grid-horizontal");
+        builder.OpenRegion(45);
+        RenderWeeklyGrid(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the weekday headers and one row per displayed time. Runs in its own region; the
+    /// sequence numbers only have to rise, so the gap after the outer element is harmless.
+    /// </summary>
+    void RenderWeeklyGrid(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "lock-grid-horizontal");
+        // Without this the browser marks the grid's text on every Shift-click.
+        builder.AddAttribute(2, "style", "-webkit-user-select:none; user-select:none;");
 
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "header-row");
@@ -822,7 +944,7 @@
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "style", "text-align:center");
             builder.AddAttribute(54, "class", "lock-label " + (IsWholeDaySelected(day) ? "selected" : ""));
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleWholeDay(day)));
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleWholeDay(args, day)));
             builder.AddContent(56, AppUtils.GetWeekdayShort(day));
             builder.CloseElement();
         }
@@ -838,7 +960,7 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "style", "width:49px;");
             builder.AddAttribute(61, "class", "lock-label " + (IsWholeTimeSelected(time) ? "selected" : ""));
-            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleWholeTime(time)));
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleWholeTime(args, time)));
             builder.AddContent(63, time);
             builder.CloseElement();
 
@@ -863,7 +985,7 @@
                 builder.OpenElement(64, "div");
                 builder.AddAttribute(65, "title", AppUtils.GetWeekdayShort(day) + " " + time);
                 builder.AddAttribute(66, "class", "lock-cell " + cellState);
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSlot(day, time)));
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ToggleSlot(args, day, time)));
                 if (lockTime != null)
                     builder.AddContent(68, $"{lockTime.IncomingValue}/{lockTime.ConcurrentValue}");
                 builder.CloseElement();
